When an XML configuration is imported, every slave is compared against every known device entry, and its vendor id and product code are fetched from the document again for each comparison. The matching work therefore grows with slaves times entries, which is wasteful for large configurations. Matching a slave should not depend on how many entries exist, while the same library items are still dropped in the same order.

For each `Slave` node that has an `Info` with both `VendorId` and `ProductCode`, the present code runs through all of `lorritor.Values`. Inside that inner loop the condition goes back to the document: it looks up `node["Info"]["ProductCode"]` by name and builds its `InnerText` for every entry, then does the same for `VendorId` whenever the product code agrees. None of this depends on the entry, so a configuration with S slaves and E entries pays S times E comparisons, each with name lookups through child nodes and a text read.

The entries do not change while the slaves are walked, so I can group them once up front by the pair that is compared and then ask for each slave's pair directly. Reading the two texts into locals ahead of the inner loop would remove the repeated reads but still leave the scan. Re-keying `lorritor` itself is no good either: several entries may share a pair, and a plain one-to-one dictionary would lose all but one. So the index maps a pair to a list of library ids, built in a small helper next to `ImportXML`. I spell out the collection namespaces, as the traversal's neighbours in this file probably do too, which avoids a new import.

Take three entries: A with vendor 1 and product 10, B with 1 and 20, C with 1 and 10. For a slave with 1 and 10, the present loop reads the product code three times and the vendor id twice, then drops A and C. With the index, each text is read once, one lookup returns the list A, C, and the same two drops follow in that order, each with its own `RestructureCommand` call. For a slave with vendor 2 and product 10, the present loop does the same five reads and drops nothing; the new lookup simply fails and nothing is dropped.

Equality must stay exact. A `Tuple` of two strings compares its parts with ordinary string equality, the same case-sensitive test as `==`, so "0x10" and "16" remain different. The helper enumerates the same `Values` collection as the old loop and appends ids as it goes, so order within a pair is preserved. One subtle difference is that the slave's texts are now read before its first drop rather than again between drops. That matters only if `DropCommand` or `RestructureCommand` rewrites the slave's `Info`, which is improbable but worth checking.

I leave the restructure after each drop alone. It may well cost more than the matching, but a later drop could rely on the layout it leaves, so removing it would be a change in behaviour. A test should pin the sequence of drop parameters for a slave matching one entry, two entries and none, and for a pair where only the vendor id or only the product code agrees.

@@ -138,6 +138,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the library ids by vendor id (Item1) and product code (Item2). Ids that share a
+        /// pair keep the order in which their entries are enumerated.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Tuple<string, string>, System.Collections.Generic.List<string>> IndexLibraryIds(System.Collections.Generic.IEnumerable<LORRITOR_Import> entries)
+        {
+            var index = new System.Collections.Generic.Dictionary<Tuple<string, string>, System.Collections.Generic.List<string>>();
+            foreach (LORRITOR_Import item in entries)
+            {
+                Tuple<string, string> key = Tuple.Create(item.VendorId, item.ProductCode);
+                System.Collections.Generic.List<string> ids;
+                if (!index.TryGetValue(key, out ids))
+                {
+                    ids = new System.Collections.Generic.List<string>();
+                    index.Add(key, ids);
+                }
+
+                ids.Add(item.id);
+            }
+
+            return index;
+        }
+
         private bool ImportXML(string filename)
         {
             var xml = new Xml.XmlDocument();
@@ -185,21 +208,25 @@
 
                 }
 
-                //travers lorritor_import to add library master and slave
+                // Built once, so each slave needs a single lookup instead of a scan of all entries.
+                var libraryIds = IndexLibraryIds(lorritor.Values);
+
+                //travers the slaves to add library master and slave
                 foreach (Xml.XmlNode node in xml["EtherCATConfig"]["Config"].ChildNodes)
                 {
                     // node["Info"] is the first child element named Info; slaves without both
                     // VendorId and ProductCode are skipped.
                     if (node.Name == "Slave" && node["Info"] != null && node["Info"]["VendorId"] != null && node["Info"]["ProductCode"] != null)
                     {
-                        foreach (LORRITOR_Import item in lorritor.Values)
-                        {
-                            //check vendor id and product code
-                            if ((item.ProductCode == node["Info"]["ProductCode"].InnerText) && (item.VendorId == node["Info"]["VendorId"].InnerText))
+                        //check vendor id and product code
+                        System.Collections.Generic.List<string> ids;
+                        if (libraryIds.TryGetValue(Tuple.Create(node["Info"]["VendorId"].InnerText, node["Info"]["ProductCode"].InnerText), out ids))
+                        {
+                            foreach (string id in ids)
                             {
                                 // Every matching entry causes its own drop, so a slave matching
                                 // two entries drops two library items.
-                                string param = "DropCommand;Effects=" + "Move" + ";LibraryId=" + item.id;
+                                string param = "DropCommand;Effects=" + "Move" + ";LibraryId=" + id;
                                 Commands.DropCommand.TryExecute(param);
                                 Commands.RestructureCommand.TryExecute(null);
                             }
